Today a credential that arrives over the pipe is always submitted automatically. GetCredentialCount makes the tile the default and reports auto logon as 1, in both the logon and the unlock scenario. Some deployments want the pipe to prefill and preselect the tile but leave the final submit to the person at the machine, for example only at unlock. Please make auto logon switchable separately for logon and for unlock. Administrators set it through DWORD values AutoLogonOnLogon and AutoLogonOnUnlock under HKLM\SOFTWARE\SELVEZACredentialProvider. Nothing configured must keep today's behaviour exactly, and an unreadable setting must never break the logon screen.

Right now the provider has a single fixed policy. As soon as `credential` is non-null, GetCredentialCount returns `pdwDefault = 0` and `pbAutoLogonWithDefault = 1`. The only input to that decision is `held`. The scenario passed to SetUsageScenario goes to the view, but the provider never looks at it again. Logon and unlock therefore behave identically, and nobody can say "select the tile but let me press the button". That is a real gap for a provider whose whole job is to turn a piped credential into a logon. Silently unlocking a workstation is a stronger action than signing in at a fresh logon screen, and an operator may reasonably want the two handled differently.

The outcome I want is two switches, one per scenario. Each decides whether a held credential is auto-submitted or only made the default. When a switch is off, the tile is still the default: `pdwDefault` stays 0, so the logon UI focuses our tile with the piped credential behind it. Only `pbAutoLogonWithDefault` drops to 0. The user then submits, and the tile's GetSerialization consumes `provider.credential` exactly as it does today. As far as I know, that path only checks whether `credential` is null and clears it afterwards, so it needs no change.

The provider is created by the logon UI through COM with no arguments, so nothing can pass options to the constructor. The natural configuration channel is the registry under HKEY_LOCAL_MACHINE. I use a key named after the existing `CREDENTIAL_PROVIDER_NAME` so that no new naming is invented, and DWORD values `AutoLogonOnLogon` and `AutoLogonOnUnlock`. I also expose them as public settable properties. That lets a test or another host drive the behaviour without touching the machine's registry. The constructor seeds the properties from the registry, and everything afterwards reads only the properties.

I considered a single switch for both scenarios. It would be simpler, but it cannot express the likely case of "auto at logon, manual at unlock", and adding a second value later would be awkward. I also considered reading the registry inside GetCredentialCount on every call. The logon UI calls that method often, and a value that changes between the notification and the count would be confusing. Reading once per provider instance matches how the logon UI creates a fresh provider for each session of the screen.

To choose the right switch, GetCredentialCount needs the current scenario. The view has a `UsageScenario` setter, but I would rather not depend on its getter existing or behaving a certain way. So the provider keeps its own `usageScenario` field, assigned in SetUsageScenario right next to the view assignment. The choice is simple: if the scenario is `CPUS_UNLOCK_WORKSTATION`, use `AutoLogonOnUnlock`; in every other case, use `AutoLogonOnLogon`. Before SetUsageScenario has run, the field holds the enum's default value. That is not the unlock value, so the logon switch applies, which is the reasonable fallback. Rejected scenarios return E_NOTIMPL before the assignment, so they never change the stored scenario.

Reading the setting has to be defensive, because a failure in the constructor would take the tile off the logon screen. A missing key gives null from `OpenSubKey`, and `?.` turns that into a null value. A value of the wrong type, such as a string, fails the `is int` test. A DWORD comes back from `GetValue` as a boxed int. Zero means false and any other number means true, which is how administrators usually read DWORD flags. Security, access and I/O exceptions are caught and logged with the existing `Logger.Write`, and the fallback is used. The fallback is true for both switches, so an unconfigured machine behaves exactly as it does now.

Here is an example with no registry key at all, in the unlock scenario with a credential held. Today the result is default 0 and auto logon 1. With the switches, both read as true, so the result is still default 0 and auto logon 1. Before any credential arrives, both versions return `CREDENTIAL_PROVIDER_NO_DEFAULT` (0xFFFFFFFF) and auto logon 0. The tile tests compare against that constant, and they keep passing.

A second example: `AutoLogonOnUnlock` is set to 0, `AutoLogonOnLogon` is absent, and the pipe delivers a credential during unlock. Today the result is default 0 and auto logon 1, so the workstation unlocks by itself. With the switches, the result is default 0 and auto logon 0: the tile is selected and waits for a submit. The same machine at the logon scenario still gets 1. The `CredentialsChanged` notification in the pipe handler is unchanged, so the logon UI still re-queries the count and moves focus to our tile.

The logon tests construct the provider, call SetUsageScenario, set `credential` directly and read the count. On a build machine without the key, they get auto logon 1 as before. I still need to check that no test machine has the key set, but that is unlikely. The example program only constructs the provider through the interface, and that keeps working.

Other places need to change as well. The file header says GetCredentialCount marks the tile as default "with auto logon", which is no longer unconditional, so I mend that sentence. The summary on GetCredentialCount claims the credential "logs on by itself", which also becomes conditional. The worked example in the comment inside that method needs the off case added. The new `Microsoft.Win32` import is needed for `Registry` and `RegistryKey`. I fully qualify `SecurityException` and `IOException` rather than adding more imports for a single use each.

There are some edge cases. Changing a property after construction takes effect on the next count query, which is sensible for tests. If the scenario is unlock and a credential arrives before Advise, the handler skips the notification as it does now, and the first count query applies the unlock switch. A negative DWORD read back as an int is non-zero and so counts as true, which is consistent with the "zero means off" rule.

A test should pin down several things. With both properties true, a held credential gives default 0 and auto 1 in both scenarios. Setting `AutoLogonOnUnlock = false` after `SetUsageScenario(CPUS_UNLOCK_WORKSTATION, 0)` gives default 0 and auto 0. The same setting under `CPUS_LOGON` still gives auto 1. With no credential, the result is the no-default constant and auto 0 regardless of the switches. One more case covers the order of calls: setting `AutoLogonOnLogon = false` on a fresh provider with a credential and no scenario should give auto 0, which proves the logon switch is the fallback.

@@ -2,14 +2,16 @@
  * COM class that the Windows logon UI loads as a credential provider for logon and unlock. It
  * exposes one tile and waits for a credential from a named pipe server. When the pipe delivers a
  * NetworkCredential, the provider stores it and raises CredentialsChanged, after which
- * GetCredentialCount marks the tile as the default with auto logon. The constructor builds the
- * tile with a reference back to this provider and the shared view, and the view also supplies the
- * field descriptors. Advise must run before a notification can reach the logon UI, and UnAdvise
- * drops the callback and stops the server.
+ * GetCredentialCount marks the tile as the default, with auto logon unless it is switched off
+ * for the current scenario. The constructor builds the tile with a reference back to this
+ * provider and the shared view, and reads the auto logon switches from the registry; the view
+ * also supplies the field descriptors. Advise must run before a notification can reach the
+ * logon UI, and UnAdvise drops the callback and stops the server.
  */
 using System;
 using System.Net;
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 using Totp;
 
 using CredentialProvider.V2.Interop;
@@ -32,6 +34,20 @@
         /// credential.
         /// </summary>
         public const uint CREDENTIAL_PROVIDER_NO_DEFAULT = 0xFFFFFFFF;
+        /// <summary>
+        /// Registry key under HKEY_LOCAL_MACHINE that holds the provider's settings.
+        /// </summary>
+        public const string SETTINGS_KEY = @"SOFTWARE\" + CREDENTIAL_PROVIDER_NAME;
+        /// <summary>
+        /// DWORD value under SETTINGS_KEY; 0 makes a pipe credential only the default tile in the
+        /// logon scenario. Missing, or any other number, keeps auto logon.
+        /// </summary>
+        public const string SETTING_AUTO_LOGON_ON_LOGON = "AutoLogonOnLogon";
+        /// <summary>
+        /// DWORD value under SETTINGS_KEY; 0 makes a pipe credential only the default tile in the
+        /// unlock scenario. Missing, or any other number, keeps auto logon.
+        /// </summary>
+        public const string SETTING_AUTO_LOGON_ON_UNLOCK = "AutoLogonOnUnlock";
 
         #region fields
 
@@ -50,11 +66,34 @@
 
         private IntPtr adviseContext;
 
+        /// <summary>
+        /// The scenario last accepted by SetUsageScenario; it selects the auto logon switch.
+        /// </summary>
+        private _CREDENTIAL_PROVIDER_USAGE_SCENARIO usageScenario;
+
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// Whether a pipe credential logs on by itself in the logon scenario (and before any
+        /// scenario is set). When false the tile is only made the default and the user submits it.
+        /// </summary>
+        public bool AutoLogonOnLogon { get; set; }
+
+        /// <summary>
+        /// Whether a pipe credential logs on by itself in the unlock scenario. When false the tile
+        /// is only made the default and the user submits it.
+        /// </summary>
+        public bool AutoLogonOnUnlock { get; set; }
+
+        #endregion
+
         public SELVEZACredentialProvider()
         {
             this.tile = new SELVEZACredential(this, this.view);
+            this.AutoLogonOnLogon = ReadSetting(SETTING_AUTO_LOGON_ON_LOGON, true);
+            this.AutoLogonOnUnlock = ReadSetting(SETTING_AUTO_LOGON_ON_UNLOCK, true);
         }
 
         #region methods
@@ -72,6 +111,7 @@
             }
 
             this.view.UsageScenario = cpus;
+            this.usageScenario = cpus;
             // The server and its handler are created once and reused, so repeated scenario calls
             // do not attach the handler twice. Start still runs on every call.
             if (this.server == null)
@@ -121,16 +161,22 @@
         }
 
         /// <summary>
-        /// One credential; once the pipe client has sent one, it is the default and logs on by itself.
+        /// One credential; once the pipe client has sent one, it is the default and logs on by itself
+        /// unless auto logon is switched off for the current scenario.
         /// </summary>
         public virtual int GetCredentialCount(out uint pdwCount, out uint pdwDefault, out int pbAutoLogonWithDefault)
         {
             var held = this.credential != null;
+            var autoLogon = this.usageScenario == _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_UNLOCK_WORKSTATION
+                ? this.AutoLogonOnUnlock
+                : this.AutoLogonOnLogon;
             pdwCount = 1;
             // Example: before any pipe credential arrives, the default is 0xFFFFFFFF and auto
-            // logon is 0. After one arrives, the default is tile 0 and auto logon is 1.
+            // logon is 0. After one arrives, the default is tile 0, and auto logon is 1 when the
+            // switch for the current scenario is on (the logon switch is used until a scenario is
+            // set) and 0 when it is off, so the user submits the tile.
             pdwDefault = held ? 0 : CREDENTIAL_PROVIDER_NO_DEFAULT;
-            pbAutoLogonWithDefault = held ? 1 : 0;
+            pbAutoLogonWithDefault = held && autoLogon ? 1 : 0;
             return HRESULT.S_OK;
         }
 
@@ -141,6 +187,30 @@
             return dwIndex == 0 ? HRESULT.S_OK : HRESULT.E_INVALIDARG;
         }
 
+        /// <summary>
+        /// Reads a DWORD switch from SETTINGS_KEY. A missing key or value, a value of another type
+        /// or a key that cannot be read gives the fallback; 0 gives false, any other number true.
+        /// </summary>
+        private static bool ReadSetting(string name, bool fallback)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SETTINGS_KEY))
+                {
+                    object raw = key?.GetValue(name);
+                    if (raw is int)
+                    {
+                        return (int)raw != 0;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is System.Security.SecurityException || ex is UnauthorizedAccessException || ex is System.IO.IOException)
+            {
+                Logger.Write($"setting {name} unreadable: {ex.Message}");
+            }
+            return fallback;
+        }
+
         #endregion
     }
 }
